The entry number offered in txtXh always follows from the rows already in the grid, so a sheet that continues an earlier one starts over at the bottom of the range and the clerk has to overtype the number. A form should be able to say which number its first entry starts from, either before the grid is set up or later, once the earlier sheet's count is known; a later choice should show in txtXh at once. Numbers already beyond that start carry on as today, and forms that give no start must see no difference.

The number the user is offered for a new row comes from one expression, GetColumnMaxValue("XH") + 1, written into txtXh by SetXHControlValue. The constructor calls that method as its last step, FillDispalyFromValue calls it after the base load, and the header comment says refresh re-seeds as well. So there is a single rule for numbering, and its only input is what is in the grid at that moment.

That rule is right for a sheet that stands alone. It falls short when a list of people is spread over more than one sheet. If the first sheet ends at 100, the second should open at 101, but its grid holds nothing from the first, and nothing in the constructor parameters or on the factory class lets the form pass that on. The clerk can probably type over txtXh, but the next load puts the computed value back.

With actual values: I take it that GetColumnMaxValue gives 0 for a grid with no rows, which the existing wording about adding one suggests but which still has to be checked. Under the present line an empty continuation sheet then offers 1. With a start of 101 it should offer 101. Once rows 101 to 103 are in, the present line already gives 104, and that must stay the answer, because the start only matters until the grid has caught up with it.

So the start is a lower bound on the offered number. It is not an offset added to every number, and it does not replace the maximum. In SetXHControlValue I compare GetColumnMaxValue("XH") + 1 with the start; only when the computed number is strictly smaller does txtXh take the start, and otherwise the existing assignment runs as it stands. At the boundary, a largest XH of 100 with a start of 101 makes the two equal, the comparison is false, and the existing assignment gives 101 anyway.

An offset is the obvious alternative, and it goes wrong quickly. Adding 100 to the computed number gives 101 for the first entry, but once that row is stored the maximum is 101 and the next offer is 202. Correcting for that means knowing which rows belong to the continuation, which the column does not say. The lower bound needs no such knowledge and gives the same result however often the seeding runs.

Forms that state no start must not be affected, and I want that to hold without relying on what GetColumnMaxValue returns for odd data. A default start of 1 looks harmless, but if the column ever held only negative values, or the base method used something below zero for an empty grid, the offered number would shift. I therefore use a nullable int in which null means no start was given. The HasValue test comes first, so with null the comparison is never evaluated and the present assignment is all that happens.

The existing four-argument constructor keeps its signature and hands null to a new five-argument one, which holds the body. Any code that builds the container directly goes on compiling and gets the numbering it gets now. In the new constructor the start has to be stored before the closing SetXHControlValue call, since otherwise the first seed would ignore it and the right number would appear only after a load or refresh. I put the assignment just ahead of that call with a short comment saying why.

A constructor argument alone is not enough. A form may learn the count of the earlier sheet only after it has built its controls and loaded its data. The container therefore also gets a FirstXh property whose setter stores the value and re-seeds txtXh immediately. Setting it back to null returns to plain numbering from the grid, and that shows immediately too.

The setter has a side effect that needs saying: it overwrites whatever is in txtXh at that moment, including the number of a row the user has open. FillDispalyFromValue already re-seeds the same control after its base load, so this is in keeping with how the class treats it. I state it in the property's comment and don't try to detect an open row, because nothing in this code tracks one.

Forms probably work through the factory class more than with the container itself, and there GetContainer(UIControlContainer) passes the control container, fixed names and the certificate type and nothing else. The factory needs the option as well. Its stored start goes into every container it builds, which matters because each call replaces the previous container; if the start lived only in the container, a second call would silently lose it. The parameterless GetContainer returns the general DeclaredReportDataGridContainer type, so reaching the new property that way would require a cast.

The factory's own FirstXh property therefore has two cases. Before a container exists the array slot is null, so the setter only remembers the value for the container to come. Afterwards it also passes the value on, which re-seeds txtXh. That null test is what makes the order of calls free here, unlike SetControlContainerHelper, which the header comment requires to come after the container is built. I leave IDataGridContainerExtend alone, since a new member there would oblige every other implementer to supply one; the cost is that a form must hold the factory by its own class to set the start.

Values that make no sense as a start don't need an exception. A start of 0 or below, or one that the grid has already passed, makes the comparison false and changes nothing: rows 1 to 5 with a start of 3 still give 6. Rows 1 to 5 with a start of 101 give 101, where the present line gives 6. That leaves a gap in the numbers, but the form has asked for it, and I would not second-guess the request by looking at the rows.

Three comments stop being true and have to follow. The one in FillDispalyFromValue says txtXh stays one past the largest XH, which no longer holds while the start is higher. The header says the GetContainer overload must run before the factory's other two members, and with a property that may be set at any time it should name the two members it means. The comment in SetXHControlValue needs the start worked into its example, and the one in GetContainer should mention the number it now passes along.

A test should pin the seeding with and without a start: no start and rows 1 to 5 gives 6; a start of 101 gives 101 on an empty grid and 104 after rows 101 to 103; a start of 101 with a largest value of 100 gives 101. On the factory it should set the start before building and again afterwards, expecting txtXh to show the right number both times, then call GetContainer(UIControlContainer) a second time and check that the new container still honours the start. Clearing the start with rows 1 to 5 present should bring 6 back. One detail to confirm is that txtXh accepts a plain int as its Value, since that is what the start branch assigns.

@@ -4,7 +4,10 @@
  * and then seeds the txtXh entry control with the next sequence number. Loading, refresh and row
  * display each call the base container first, then re-seed txtXh or set extra controls. The
  * factory class builds the single container on demand and later hands it a control helper, so its
- * GetContainer overload that takes a control container must run before its other two members.
+ * GetContainer overload that takes a control container must run before the parameterless
+ * GetContainer and SetControlContainerHelper. A sheet that continues an earlier one can name the
+ * number its first entry starts from through FirstXh on the factory class, which may be set before
+ * or after the container is built.
  */
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -21,7 +24,23 @@
     public class IndividualBasisInformationAContainer : DeclaredReportDataGridContainer
     {
 
+        // Lowest number offered for a new entry, or null when numbering only follows the grid.
+        private int? _firstXh;
+
         public IndividualBasisInformationAContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
+            : this(container, dgName, nextControlName, certificateType, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container for a sheet whose numbering may continue an earlier sheet.
+        /// </summary>
+        /// <param name="container">Control container that holds the grid and the entry controls</param>
+        /// <param name="dgName">Name of the grid</param>
+        /// <param name="nextControlName">Name of the control that follows the entry controls</param>
+        /// <param name="certificateType">Certificate type of the report</param>
+        /// <param name="firstXh">Number the first entry starts from, or null for none</param>
+        public IndividualBasisInformationAContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType, int? firstXh)
             : base(container, dgName, nextControlName, certificateType)
         {
 
@@ -43,6 +62,9 @@
             // Indexes of the controls that must not be left empty come from the shared constants
             // class.
             _notEmptyControlIndexs = IndividualBasisInformationAConst.NOT_EMPTY_CONTROL_INDEXS;
+
+            // The first number must be stored before txtXh is seeded, or the first seed ignores it.
+            _firstXh = firstXh;
             SetXHControlValue();
         }
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
@@ -66,7 +88,8 @@
         public override void FillDispalyFromValue(DataGrid dg)
         {
             base.FillDispalyFromValue(dg);
-            // Re-seeding after the base load keeps txtXh one past the largest XH now in the grid.
+            // Re-seeding after the base load keeps txtXh one past the largest XH now in the grid,
+            // or at the first number of the sheet while the grid has not reached it.
             SetXHControlValue();
         }
 
@@ -78,12 +101,37 @@
         }
 
 
+        /// <summary>
+        /// Number the first entry of this sheet starts from, or null when numbering only follows
+        /// the grid. Setting it re-seeds txtXh at once and overwrites the number shown there.
+        /// </summary>
+        public int? FirstXh
+        {
+            get
+            {
+                return _firstXh;
+            }
+            set
+            {
+                _firstXh = value;
+                SetXHControlValue();
+            }
+        }
+
         private void SetXHControlValue()
         {
 
             // Takes the largest XH value in the grid and adds one, so with rows numbered 1 to 5
-            // the next entry gets 6.
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            // the next entry gets 6. A first number above that result wins, so with a first
+            // number of 101 the same rows give 101, and rows up to 103 give 104.
+            if (_firstXh.HasValue && GetColumnMaxValue("XH") + 1 < _firstXh.Value)
+            {
+                _container.GetUIControlWithName("txtXh").Value = _firstXh.Value;
+            }
+            else
+            {
+                _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            }
 
         }
 
@@ -119,13 +167,39 @@
         /// </summary>
         private IndividualBasisInformationAContainer[] dgContainers = new IndividualBasisInformationAContainer[1];
 
+        // Kept here as well as in the container, because every GetContainer(UIControlContainer)
+        // call builds a new container that needs it again.
+        private int? firstXh;
+
+        /// <summary>
+        /// Number the first entry of the sheet starts from, or null when numbering only follows
+        /// the grid. It may be set before or after the container is built.
+        /// </summary>
+        public int? FirstXh
+        {
+            get
+            {
+                return firstXh;
+            }
+            set
+            {
+                firstXh = value;
+                // A container that already exists takes the number over and re-seeds txtXh.
+                if (dgContainers[0] != null)
+                {
+                    dgContainers[0].FirstXh = value;
+                }
+            }
+        }
+
         #region IDataGridContainerExtend 成员
 
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
             // Each call replaces the stored container with a new one bound to dgGridData, with
-            // btnSave as the next control, and returns the same array.
-            dgContainers[0] = new IndividualBasisInformationAContainer(controlContainer, "dgGridData", "btnSave", certificateType);
+            // btnSave as the next control and the first number set so far, and returns the same
+            // array.
+            dgContainers[0] = new IndividualBasisInformationAContainer(controlContainer, "dgGridData", "btnSave", certificateType, firstXh);
 
             return dgContainers;
         }
